A description on a property, field or enum value can carry a main text and any number of extra texts, but the static lookup by member hands back only one text per call, chosen by index. A caller who wants every text has to count upward until null comes back, and a null extra text looks exactly like the end. Please let callers get all texts of a member's description at once, main text first, by enum value, by type and member name, or by lambda, with the same identity selection. A missing description should give an empty sequence. Existing lookups must keep their results.

The static lookup answers one narrow question today: given a member, an identity and an index, which single text is there. It builds a dictionary of the description attributes on the member, keyed by identity, picks the matching one and immediately applies the index to it. The attribute it has found never leaves the method, so the caller sees one string or null and nothing about how many texts exist.

That is awkward because the attribute already knows how to present itself as a whole. Its Values property is documented as the main text followed by the extra ones, and it is public. Only someone who holds the attribute instance can read it, though, and the lookup by member does not provide that instance. The gap is therefore between the lookup and a collection that already exists, not in how the texts are stored.

Probing by index is a poor substitute. With a main text of "Name" and one extra text "N", index 0 gives "Name", index 1 gives "N" and index 2 gives null, so a loop that stops at null happens to work. With the extra texts "a", null and "b", index 2 is null because that text is null, and the loop stops before it reaches "b" at index 3. Each probe also repeats the reflection and rebuilds the dictionary for the same member.

I want a plural counterpart, GetDescriptions, with the same three ways in as the existing method: an enum value, a type plus member name, and a lambda. For the first example it returns "Name" and "N"; for the second it returns the main text, "a", null and "b", so the null stays in its place and no longer hides what follows. Identity stays an optional argument with null meaning the default entry, which lets a caller move from one form to the other without learning a new rule.

The part worth sharing is the search itself. I turn the present body into a private method that returns the matching attribute or null, and let the singular method apply the index and the plural one read Values. Copying the search into a second method would be shorter to write, but the two copies could then drift apart on which member is examined or how a null identity is mapped, and those are exactly the details that have to agree.

I also considered making the attribute lookup itself public, so that callers could read Values on their own. That would hand everyone the null check for a missing description and expose more than the need calls for. Another possibility is a special index meaning all texts, but the singular method returns a string, so it would have to join the texts with some separator and lose their boundaries.

For a member without a matching description the plural form returns an empty sequence and not null. A caller will nearly always put the result straight into a foreach or a join, and an empty sequence needs no guard there. The singular method goes on returning null in that case, since the null-conditional index on the search result gives null when nothing is found. An enum value that is a combination of flags has no member of its combined name, so it takes the same empty path.

Existing behaviour has to hold, because the singular method is in use: the enum helper passes an enum value, an identity and an index through to it, and the string splitting code calls it with only a value. Its signature, parameter order and defaults stay as they are, and the new methods carry a different name, so they cannot interfere with how those calls resolve. Two descriptions with equal identities on one member still make ToDictionary throw ArgumentException, and the plural form throws it too. Because none of the new methods is itself an iterator, that exception comes at the call and not later, at the first enumeration.

Some comments have to follow the code. The overview at the top says the lookup indexes into the attribute, which is only half the story once the whole set can be returned. The worked example about index 1 and index 2 belongs beside the method that takes an index, since the shared search no longer knows about one. A short remark on Values pointing to the static way of reaching it saves the next reader from probing by index.

Tests should pin the order and completeness of the texts for a description with several extras, including a null in the middle, and for one with no extras, where only the main text comes back. They should check two identities on one member, an unknown identity and an unknown member name, the last two giving an empty sequence. All three ways in should agree on the same member, and a few singular lookups with index 0, a valid extra and one past the end should confirm that nothing has shifted there.

@@ -4,8 +4,8 @@
  * whole sequence. DescriptionAttribute extends the framework attribute with an Identity key and
  * extra texts, indexed 0 for the main text and 1..n for the extras. Its static GetDescription
  * finds the attribute with the requested Identity on a named property or field, reached by name,
- * by enum value or by lambda, and then indexes into it. ConvertToDictionaryAttribute is a marker
- * with no members.
+ * by enum value or by lambda, and then indexes into it; GetDescriptions finds it the same way and
+ * returns all of its texts. ConvertToDictionaryAttribute is a marker with no members.
  */
 using System;
 using System.Collections;
@@ -147,6 +147,7 @@
         /// <summary>
         /// 获取描述文本的集合，第一项为描述特性的基类文本，余下的为特性的附加文本。
         /// </summary>
+        /// <remarks>按成员直接获取此集合时，使用静态方法GetDescriptions</remarks>
         public IEnumerable<string> Values
         {
             get
@@ -194,6 +195,38 @@
         /// <param name="index">获取描述的文本索引从0开始</param>
         /// <returns>获取的文本，如果没有或者不存在将会返回null</returns>
         public static string GetDescription(Type t, string name,object identity=null,int index=0)
+        {
+            // Null comes back when no attribute matches; otherwise the indexer decides. E.g. with
+            // [Description("Name", null, "N")] on a property, identity null with index 1 returns
+            // "N", and index 2 returns null.
+            return FindDescription(t, name, identity)?[index];
+        }
+        /// <summary>
+        /// 获得一个枚举值的描述特性的全部文本，第一项为特性基类的文本，余下的为附加文本
+        /// </summary>
+        /// <param name="e">枚举值</param>
+        /// <param name="identity">特性的分类标志</param>
+        /// <returns>文本的集合，如果没有对应的描述特性则返回空的集合，不会是null</returns>
+        public static IEnumerable<string> GetDescriptions(Enum e, object identity = null)
+        {
+            return GetDescriptions(e.GetType(), e.ToString(), identity);
+        }
+        /// <summary>
+        /// 获得一个类型中指定成员的描述特性的全部文本，第一项为特性基类的文本，余下的为附加文本
+        /// </summary>
+        /// <param name="t">指定描述特性的对象类型</param>
+        /// <param name="name">属性名</param>
+        /// <param name="identity">特性的分类标志</param>
+        /// <returns>文本的集合，如果没有对应的描述特性则返回空的集合，不会是null</returns>
+        public static IEnumerable<string> GetDescriptions(Type t, string name, object identity = null)
+        {
+            // The search runs at the call; only the enumeration of the texts is lazy.
+            return FindDescription(t, name, identity)?.Values ?? Enumerable.Empty<string>();
+        }
+        /// <summary>
+        /// Finds the attribute with the requested identity on the named property or field.
+        /// </summary>
+        private static DescriptionAttribute FindDescription(Type t, string name, object identity)
         {
             
             // GetMember can return several members of one name; only the first is examined, and
@@ -209,10 +242,8 @@
                     var attribute = members[0].GetCustomAttributes(false).Where(o => o is DescriptionAttribute).Cast<DescriptionAttribute>()
                            .ToDictionary(o => o.Identity ?? DefaultDescription.Default, o => o);
                     // Null comes back when no attribute or none with the requested identity
-                    // exists; otherwise the indexer decides. E.g. with [Description("Name", null,
-                    // "N")] on a property, identity null with index 1 returns "N", and index 2
-                    // returns null.
-                    return attribute.Count==0?null: attribute.ContainsKey(identity ?? DefaultDescription.Default) ? attribute[identity ?? DefaultDescription.Default][index]:null;
+                    // exists.
+                    return attribute.Count==0?null: attribute.ContainsKey(identity ?? DefaultDescription.Default) ? attribute[identity ?? DefaultDescription.Default]:null;
                 }
             }
             return null;
@@ -231,5 +262,17 @@
             // resulting string is looked up on typeof(T) like any other member name.
             return GetDescription(typeof(T), Wellazo.Objects.ObjectHelper.MemberName<T,U>(default(T),expression), identity, index);
         }
+        /// <summary>
+        /// 使用Lambda表达式格式获取一个描述特性的全部文本，第一项为特性基类的文本，余下的为附加文本
+        /// </summary>
+        /// <typeparam name="T">类型</typeparam>
+        /// <typeparam name="U">属性的类型</typeparam>
+        /// <param name="expression">指定属性的表达式</param>
+        /// <param name="identity">分类标志</param>
+        /// <returns>文本的集合，如果没有对应的描述特性则返回空的集合，不会是null</returns>
+        public static IEnumerable<string> GetDescriptions<T,U>(System.Linq.Expressions.Expression<Func<T,U>> expression,object identity=null)
+        {
+            return GetDescriptions(typeof(T), Wellazo.Objects.ObjectHelper.MemberName<T,U>(default(T),expression), identity);
+        }
     }
 }
